The commit and cancel-commit buttons send the selected GPS rows under whatever transport unit the selector holds at that moment, not the unit the rows were queried for. Anyone who queries one unit and then picks another can commit the first unit's rows under the second. The reload afterwards follows the changed selectors too. Rows should always go out under the unit they were queried with, and the reload should repeat that same unit and state. Picking a corporation or a different unit should empty the grid, and a failed reload after a commit should leave it empty, not stale.

The grid and the selectors are two separate pieces of state on this form, and nothing ties them together. `DataView` reads the unit from `qsTru` and the state from `cbcState`, asks the service for the matching rows and binds them. From then on the rows sit in the grid with no record of which unit and state produced them.

`SaveOrCancelGPSReferReturn` then reads `qsTru.ControlValueDecimal` afresh as its first step and passes that number to `SaveGPSReferReturn` or `SaveGPSCancelReferReturn` next to the selected rows. The rows come from the last query, while the unit comes from the selector as it stands when the button is pressed. Those agree only as long as nobody touches the selector in between.

Take a concrete case. The user queries unit 101, gets its rows, then picks unit 205 without querying again, ticks two rows and commits. Under the present lines `ncarrier` is 205, so two rows of unit 101 go to the service as unit 205. What the service does with such a mismatch still has to be checked on its side, but the form should not be sending it at all.

The corporation lookup makes this easier to hit. `qsCorp_UserAfterDoubleClick` clears the unit and leaves the grid alone, so rows of the old unit stay selectable with an empty unit selector above them. A commit at that point reads the unit from a control that has just been cleared, which most likely yields 0.

The reload after a commit has the same weakness. It calls `DataView`, which goes back to the selectors. In the 101 and 205 case the user commits rows of one unit and then sees the list of the other, so there is no way to check the outcome. `DataView` also has an early return ahead of the service call, probably for invalid input, and with a cleared unit it would then skip the reload and leave the old rows on screen with their old states.

My approach is to remember the query along with its result. Two fields, `queriedCarrier` and `queriedState`, hold the pair that filled the grid, and they are assigned right after `SetDataSource` succeeds. If `GetHireGPSList` throws, the error is shown, the previous rows stay, and the remembered pair still describes those previous rows. Assigning them before the call would break exactly that case.

To make the reload independent of the selectors I split the service part of `DataView` into `LoadHireGPS`, which takes the unit and state as arguments. `DataView` keeps its role for the query button and the refresh button and simply hands over the current selector values. The commit path calls `LoadHireGPS` with the remembered pair instead.

A simpler idea is to only empty the grid whenever a selector changes and leave the commit reading `qsTru`. That depends on every change raising an event I can hook. `UserAfterDoubleClick` covers a pick from the lookup, but a value typed into the control may well not raise it, and I know of no change event here for the state combo. The remembered pair holds in all of those cases, so it carries the correctness and the emptying is there for clarity.

The emptying is still worth having, because a grid full of unit 101 under a selector reading 205 misleads even when the commit is right. Picking a corporation always clears the unit, so it now always empties the grid as well. Picking a unit empties it only when the id differs from `queriedCarrier`, so choosing the same unit again does not throw away ticked rows. If the lookup reports its new value later than I assume, that comparison merely leaves the rows in place, and the commit still uses the right unit.

After a successful commit the rows on screen are out of date by definition. I therefore clear the grid before reloading, and if the reload fails the user sees the error and an empty grid, not rows that look uncommitted and invite a second attempt. Since `ClearHireGPS` resets both fields, the commit method copies them into locals first; without that the reload would ask for unit 0 and a null state.

I also move the service call of the commit into `SendGPSReferReturn`, which returns whether it went through. At present the timed success message and the nested `DataView` both run while the commit client is still open, and a second client is opened inside the first. With the split, the first client is closed or aborted before the message appears. An error from the commit call is still shown in the catch, and the rows stay as they are so the user can try again.

Tracing the example again with the new lines: the query for 101 sets `queriedCarrier` to 101. Picking 205 from the lookup finds 205 unequal to 101 and empties the grid, so a commit stops at the row count check and returns false. If 205 arrives some way that raises no event, the rows remain, the commit sends them with 101, and the reload asks for 101 and the state of the original query.

A few results stay put on purpose. An empty grid or an empty selection still returns false without a message, and a commit that reaches the service still returns true even when it fails, because the error has already been shown. The choice between the two service calls by flag is unchanged. The comment that says `DataView` does the reload would become false, so it is reworded, and the summary at the top of the class file now mentions the link between rows and query.

A test with a stubbed service should pin the unit passed on commit when the selector has changed since the query, and the pair passed to `GetHireGPSList` afterwards. It should also cover a query that fails after an earlier success, where a commit must still use the earlier unit, and a reload that fails after a commit, where the grid must be empty. Picking the queried unit again should keep the rows.

@@ -4,8 +4,10 @@
  * query button and two quick-select lookups, where the unit lookup needs a corporation chosen
  * first and picking a corporation clears the unit. On load, WhichOrg reads the user's organization
  * links to prefill and lock the selectors, or marks the user as lacking rights so the Shown
- * handler closes the form. Each query or commit opens its own service client, refreshes the left
- * grid, and then aborts or closes the client depending on whether its channel faulted.
+ * handler closes the form. Each query or commit opens its own service client and then aborts or
+ * closes it depending on whether its channel faulted. The rows in the left grid stay tied to the
+ * unit and state they were queried with: a commit goes out under that unit and the grid is then
+ * reloaded with the same pair, while picking a corporation or a different unit empties the grid.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// itself.
         /// </summary>
         private bool bHasRight;
+        /// <summary>
+        /// Unit id the rows in dgvLeft were queried with, 0 while no query result is shown. Commits
+        /// go out under this unit, whatever qsTru holds by then.
+        /// </summary>
+        private decimal queriedCarrier;
+        /// <summary>
+        /// State the rows in dgvLeft were queried with; the reload after a commit uses it again.
+        /// </summary>
+        private string queriedState;
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cbcState;
         private SOLRIFEN.UI.UserControls.QuickSelect qsTru;
@@ -68,6 +79,8 @@
             // corporation does not stay selected.
             qsCorp.UserAfterDoubleClick += qsCorp_UserAfterDoubleClick;
             qsTru.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsTru_UserBeforeDoubleClick);
+            // Empties the grid after a different unit is picked, so its rows always match the unit.
+            qsTru.UserAfterDoubleClick += qsTru_UserAfterDoubleClick;
         }
         /// <summary>
         /// Rebinds the corporation lookup before every double-click, using company id, language and
@@ -82,6 +95,20 @@
         private bool qsCorp_UserAfterDoubleClick()
         {
             qsTru.Clear();
+            // The unit the rows were queried for is no longer selected, so the rows go as well.
+            ClearHireGPS();
+            return true;
+        }
+        /// <summary>
+        /// Empties the grid when the picked unit is not the queried one; picking the same unit again
+        /// keeps the rows and their selection.
+        /// </summary>
+        private bool qsTru_UserAfterDoubleClick()
+        {
+            if (qsTru.ControlValueDecimal != queriedCarrier)
+            {
+                ClearHireGPS();
+            }
             return true;
         }
         private bool qsTru_UserBeforeDoubleClick()
@@ -182,9 +209,26 @@
                 return;
             }
             // Only the unit id and the state go to the service; the corporation is not sent.
-            decimal ncarrier = this.qsTru.ControlValueDecimal;//承运队
-            string cstate = this.cbcState.ControlValueString;//状态
-
+            LoadHireGPS(this.qsTru.ControlValueDecimal, this.cbcState.ControlValueString);
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the query its rows came from.
+        /// </summary>
+        private void ClearHireGPS()
+        {
+            dgvLeft.SetDataSource<BLLSPT.HireGPS>("DO_HIREGPSReturn",
+                         new BindingList<BLLSPT.HireGPS>());
+            queriedCarrier = 0;
+            queriedState = null;
+        }
+
+        /// <summary>
+        /// Loads the rows of one unit and state into the grid and remembers that pair. If the call
+        /// fails, the error is shown and both the rows and the remembered pair stay as they were.
+        /// </summary>
+        private void LoadHireGPS(decimal ncarrier, string cstate)
+        {
             using (QUADEDOR.Proxy.GPSBusinessSVCProxy.GPSBusinessSVCClient blltdm = QUADEDOR.Proxy.ProxyInstance.GetGPSBusinessSVCClient())
             {
                 try
@@ -195,6 +239,9 @@
                     Dl_HireGPS = blltdm.GetHireGPSList(ncarrier, cstate, loginkey);
                     //把结果保存到显示grid
                     dgvLeft.SetDataSource<BLLSPT.HireGPS>("DO_HIREGPSReturn", Dl_HireGPS);
+                    // Only set once the rows are in the grid, so the pair always describes them.
+                    queriedCarrier = ncarrier;
+                    queriedState = cstate;
                 }
                 catch (Exception ex)
                 {
@@ -218,7 +265,10 @@
         //SaveOrCancelGPSReferReturn
         private bool SaveOrCancelGPSReferReturn(string flag)
         {
-            decimal ncarrier = this.qsTru.ControlValueDecimal; // 承运队id
+            // The rows belong to the unit they were queried for, which may no longer be the one in
+            // qsTru. Both values are copied because ClearHireGPS resets the fields before the reload.
+            decimal ncarrier = queriedCarrier; // 承运队id
+            string cstate = queriedState; // 状态
             // Returns false with no message when the grid is empty or no row is selected.
             if (dgvLeft.Rows.Count <= 0)
             {
@@ -229,24 +279,42 @@
             {
                 return false;
             }
+            if (SendGPSReferReturn(hireGPSs, ncarrier, flag))
+            {
+                // Shows the success message for 5 seconds, then repeats the query the rows came
+                // from so the grid reflects the new states. The old rows are outdated by now, so
+                // they are dropped first and do not come back if the reload fails.
+                MessageBoxHelper.MessageBoxOKTime("3001", 5);
+                ClearHireGPS();
+                LoadHireGPS(ncarrier, cstate);
+            }
+            // Reached after the service attempt even if it failed, because SendGPSReferReturn has
+            // already shown the error.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rows to the service under the given unit, committing them for flag "A" and
+        /// cancelling the commit otherwise. Returns false after showing the error if the call fails.
+        /// </summary>
+        private bool SendGPSReferReturn(BindingList<BLLSPT.HireGPS> hireGPSs, decimal ncarrier, string flag)
+        {
+            bool bSent = false;
             using (BLLSPT.GPSBusinessSVCClient gpsSvc = QUADEDOR.Proxy.ProxyInstance.GetGPSBusinessSVCClient())
             {
                 try
                 {
                     if ("A".Equals(flag))
                     {
-                        // Both branches pass the selected rows by ref with the unit id; the grid
-                        // is then reloaded by DataView rather than from the returned list.
+                        // Both branches pass the selected rows by ref with the unit id; the caller
+                        // then reloads the grid rather than using the returned list.
                         gpsSvc.SaveGPSReferReturn(ref hireGPSs, ncarrier, loginkey);
                     }
                     else
                     {
                         gpsSvc.SaveGPSCancelReferReturn(ref hireGPSs, ncarrier, loginkey);
                     }
-                    // Shows the success message for 5 seconds, then reruns the query so the grid
-                    // reflects the new states.
-                    MessageBoxHelper.MessageBoxOKTime("3001", 5);
-                    DataView();
+                    bSent = true;
                 }
                 catch (Exception ex)
                 {
@@ -264,9 +332,7 @@
                     }
                 }
             }
-            // Reached after the service attempt even if it threw, because the error is shown in
-            // catch.
-            return true;
+            return bSent;
         }
 
         //判断用户的组织级别
